A condition text of several lines only gets enough room above the data in the single-view report that takes a name and a condition. The report with a chosen paper kind, and the two- and six-view reports, never size the top margin for it, so a longer condition can run into the data. Every report with a condition should reserve that same space, shifting its data down where needed. Multi-view reports should also accept any number of views, optionally with a chosen paper kind and orientation. Existing calls must keep compiling and otherwise look as they do now.

The header draws the condition block starting at 50 with a height of one font height per line plus 20, so it grows with the text. Whether the page has room for it depends entirely on the top margin, and that is decided separately in each constructor. Only the constructor taking one view, a name and a condition does the sum: it counts the line separators, multiplies by the font height and adds 88. The others that accept a condition leave the top margin alone.

The two- and six-view constructors set the left and right margins of the composite link to 2 and say nothing about the top. The paper-kind constructor sets left and right on the page settings and likewise ignores the top. They therefore run with whatever the library or the printer supplies, which for the links is probably 100. That covers a short condition and stops covering it once the text gets longer.

Take a font height of 14 as a worked figure and a condition of three lines. The block runs from 50 to 50 + 42 + 20, which is 112. The name-and-condition constructor reserves 42 + 88, which is 130, and is fine. A two-view report with a top margin of 100 is 12 short, so the end of the block lands in the data area. With the new rule the two-view report takes the larger of 100 and 130 and ends up at 130.

With five lines the gap widens: the block ends at 140 and the reserve comes to 158, while the untouched margin stays at 100. This is more than a corner case, because the season statistics form passes a grid, five charts and its condition text to the six-view constructor, and the older sales form passes two grids with a condition. How many lines those conditions really have still has to be checked.

The cause is duplication. Each constructor carries its own copy of the link wiring and the page setup, and the header handler holds a second copy of the line count and the figures 50 and 20. The 88 in the constructor is just 50 plus 20 plus a gap of 18, but nothing ties it to the handler. Pasting the same sum into three more constructors would cure the symptom and leave more copies to drift, so I want the block's top, padding and gap in one place, used both for drawing and for reserving.

So the height calculation becomes one private method that takes the font, and the margin calculation builds on it. The handler passes the graph's font, and the margin method creates the same 10-point font and disposes it afterwards. For the constructor that already reserves space the result is identical, 50 + (h × n + 20) + 18 being h × n + 88, and its bottom margin of 50 and side margins of 2 stay. An empty condition still counts as one line there, as it does now.

For the other reports I only raise the top margin and never lower it. If the condition is empty the margin is left as it is, since no block is drawn. If the existing margin is already larger, it wins. A one-line condition at height 14 needs 102 against a probable 100, so even those reports may shift down by a couple of units. I accept that, because it gives them the same gap the existing constructor uses.

The paper-kind constructor needs extra care. It sets UseMargins to true and then assigns the default printer settings, which allows the printer's margins to replace the ones on the link. Reserving space on the link alone could be undone by that last step. Turning UseMargins off would protect the top but would also change the side margins for current users of that constructor. Checking the top margin after the assignment, and raising it only when it is too small, keeps the rest of that behaviour.

The multi-view side has a related limitation. The two existing constructors do the same thing for two and for six links, with numbered variables for each. A report of three or four views has no constructor at all, and passing empty slots to the six-view one is no sensible answer. A constructor that takes an array and loops over it handles any count, and the two fixed signatures can simply forward to it. They keep landscape A4, the same link order and the same handlers on the composite.

I put the array first, ahead of the name and the condition, because every other constructor orders its parameters that way. A single control does not convert to an array, so today's calls keep resolving to the constructors they use now. A second form adds the paper kind and the orientation, since a single view can already choose its paper and a wide combination of views has as much reason to. Copying the fixed pattern for three, four and five views would only multiply the problem.

The three single-view constructors stay separate because their differences are real: one is landscape, one fixes its margins, one trusts the printer. What they share moves out, namely wiring a link to the header and footer handlers, and setting the paper, the side margins and the printer settings. The paper-kind constructor never sets a paper name, so the shared step has to skip the name when none is given. The printer flags remain in each constructor, where they differ.

Order matters in a few spots. Name and condition must be stored before anything measures the header or creates the document. The array constructor stores both before it reserves space, and the forwarding constructors reach it before their own empty bodies run. The composite's margins are raised after left and right are set and before CreateDocument, so the first layout already uses them. In the single-view cases the link still joins the printing system before the document is created.

Some existing comments would become untrue and need to follow. The file summary speaks of two- and six-view constructors only, and the condition field and the handler both refer to the second constructor as the place that sizes the block. The remark in the paper-kind constructor also suggests that both earlier constructors are landscape, while the second one never sets that, so I word it more precisely.

Tests should pin the top margin. For the two-view, six-view and paper-kind reports, a five-line condition should give at least five font heights plus 88, and an empty one should leave the margin where it was. The name-and-condition report should give exactly the figure it gives now. For the array form I would check one, three and six views, that they come out in array order, and that portrait on another paper kind is honoured. The paper-kind report deserves a try with a printer whose own top margin is small.

@@ -1,11 +1,12 @@
 /*
  * Builds DevExpress print documents from one or more IPrintable grid views, then prints or
  * previews them. The single-view constructors put one PrintableComponentLink into a
- * PrintingSystem. The two- and six-view constructors chain links into a CompositeLink. Each
+ * PrintingSystem. The multi-view constructors chain any number of links into a CompositeLink. Each
  * constructor fills exactly one of those two fields, and Print and Preview act on whichever one is
  * non-null. Every constructor stores the report name and condition before calling CreateDocument,
  * because the header handler reads them to draw a centered title and a left-aligned condition
- * block; the footer handler adds a page counter and a timestamp.
+ * block; the footer handler adds a page counter and a timestamp. Every report with a condition
+ * gets a top margin computed from the same figures the header handler draws with.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +38,17 @@
         /// </summary>
         private string mReportName;
         /// <summary>
-        /// Condition text, which may span several lines separated by Environment.NewLine. The
-        /// header handler and the second constructor count those separators to size the block; an
-        /// empty string suppresses the block.
+        /// Condition text, which may span several lines separated by Environment.NewLine.
+        /// GetConditionHeight counts those separators to size the block; an empty string
+        /// suppresses the block.
         /// </summary>
         private string mCondition;
+
+        // Layout of the condition block: where it starts in the header, what is added to the
+        // height of its text, and the space kept free between the block and the data.
+        private const int ConditionTop = 50;
+        private const int ConditionPadding = 20;
+        private const int ConditionGap = 18;
 
         /// <summary>
         /// 利用GridControl控件生成打印报表
@@ -56,11 +63,7 @@
             // Empty, so the header handler draws only the title and skips the condition block.
             mCondition = "";
 
-            PrintableComponentLink link = new PrintableComponentLink();
-            link.CreateMarginalHeaderArea += new CreateAreaEventHandler(link_CreateMarginalHeaderArea);
-            link.CreateMarginalFooterArea += new CreateAreaEventHandler(link_CreateMarginalFooterArea);
-
-            link.Component = Printable;
+            PrintableComponentLink link = CreateSingleLink(Printable);
             link.Landscape = true;
           
             // The link is added to printSystem before CreateDocument, so the document is built in
@@ -74,13 +77,7 @@
             use.UseMargins = false;
             use.UsePaperKind = false;
 
-            printSystem.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
-            printSystem.PageSettings.PaperName = "A4";
-
-            printSystem.PageSettings.LeftMargin = 2;
-            printSystem.PageSettings.RightMargin = 2;
-
-            printSystem.PageSettings.AssignDefaultPrinterSettings(use);
+            ApplyPageSettings(PaperKind.A4, "A4", use);
         }
 
         /// <summary>
@@ -96,27 +93,14 @@
             mReportName = ReportName;
             mCondition = Condition;
 
-            PrintableComponentLink link = new PrintableComponentLink();
-            link.CreateMarginalHeaderArea += new CreateAreaEventHandler(link_CreateMarginalHeaderArea);
-            link.CreateMarginalFooterArea += new CreateAreaEventHandler(link_CreateMarginalFooterArea);
-
-            link.Component = Printable;
+            PrintableComponentLink link = CreateSingleLink(Printable);
 
             printSystem.Links.Add(link);
 
-            Font font = new Font("宋体", 10);
-            // Line count is the number of separators plus one. An empty condition counts as one
-            // line, and two Environment.NewLine separators give three lines.
-            int count = System.Text.RegularExpressions.Regex.Matches(mCondition, Environment.NewLine).Count + 1;
-            // The top margin reserves one font height per condition line plus 88 for the title
-            // band and spacing. With font height h, a three-line condition gives 3h + 88, which
-            // covers the condition block the header draws from 50 down to 3h + 70.
-            int CHeight = font.Height * count + 88;
             // Margins are given as left 2, right 2, the computed top, and bottom 50, which leaves
-            // room for the footer.
-            Margins margins = new Margins(2, 2, CHeight, 50);
-            // Set before CreateDocument, which lays out the pages using the link's margins.
-            link.Margins = margins;
+            // room for the footer. Set before CreateDocument, which lays out the pages using the
+            // link's margins.
+            link.Margins = new Margins(2, 2, GetHeaderMargin(), 50);
             link.CreateDocument();
 
             PrinterSettingsUsing use = new PrinterSettingsUsing();
@@ -124,13 +108,7 @@
             // printer settings are assigned.
             use.UseMargins = false;
 
-            printSystem.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
-            printSystem.PageSettings.PaperName = "A4";
-
-            printSystem.PageSettings.LeftMargin = 2;
-            printSystem.PageSettings.RightMargin = 2;
-
-            printSystem.PageSettings.AssignDefaultPrinterSettings(use);
+            ApplyPageSettings(PaperKind.A4, "A4", use);
         }
 
         /// <summary>
@@ -141,34 +119,57 @@
         /// <param name="Condition">报表附加信息</param>
         public GridControlReport(IPrintable Printable, string ReportName, string Condition, PaperKind paperKind)
         {
-            // Unlike the first two constructors, this one leaves the page in portrait, lets the
-            // caller choose the paper kind and sets UseMargins to true.
+            // Unlike the first two constructors, this one lets the caller choose the paper kind and
+            // sets UseMargins to true. Like the second, it does not switch the page to landscape.
             printSystem = new PrintingSystem();
 
             mReportName = ReportName;
             mCondition = Condition;
 
-            PrintableComponentLink link = new PrintableComponentLink();
-            link.CreateMarginalHeaderArea += new CreateAreaEventHandler(link_CreateMarginalHeaderArea);
-            link.CreateMarginalFooterArea += new CreateAreaEventHandler(link_CreateMarginalFooterArea);
-
-            link.Component = Printable;
+            PrintableComponentLink link = CreateSingleLink(Printable);
 
             printSystem.Links.Add(link);
+            ReserveHeaderSpace(link.Margins);
             link.CreateDocument();
 
             PrinterSettingsUsing use = new PrinterSettingsUsing();
             use.UseMargins = true;
 
-            printSystem.PageSettings.PaperKind = paperKind;
-            printSystem.PageSettings.LeftMargin = 2;
-            printSystem.PageSettings.RightMargin = 2;
-
-            printSystem.PageSettings.AssignDefaultPrinterSettings(use);
+            ApplyPageSettings(paperKind, null, use);
+
+            // UseMargins lets the default printer settings replace the margins, so the top is
+            // raised again when the printer's own margin is too small for the condition block.
+            if (mCondition != "" && printSystem.PageSettings.TopMargin < GetHeaderMargin())
+                printSystem.PageSettings.TopMargin = GetHeaderMargin();
         }
 
 
         public GridControlReport(IPrintable Printable1, IPrintable Printable2, string ReportName, string Condition)
+            : this(new IPrintable[] { Printable1, Printable2 }, ReportName, Condition)
+        {
+        }
+
+        /// <summary>
+        /// 利用任意多个控件生成横向A4打印报表，按数组顺序依次打印
+        /// </summary>
+        /// <param name="Printables">IPrintable接口的控件数组</param>
+        /// <param name="ReportName">报表名称</param>
+        /// <param name="Condition">报表附加信息</param>
+        public GridControlReport(IPrintable[] Printables, string ReportName, string Condition)
+            : this(Printables, ReportName, Condition, PaperKind.A4, true)
+        {
+        }
+
+        /// <summary>
+        /// 利用任意多个控件生成打印报表，按数组顺序依次打印
+        /// </summary>
+        /// <param name="Printables">IPrintable接口的控件数组</param>
+        /// <param name="ReportName">报表名称</param>
+        /// <param name="Condition">报表附加信息</param>
+        /// <param name="paperKind">纸张类型</param>
+        /// <param name="landscape">是否横向打印</param>
+        public GridControlReport(IPrintable[] Printables, string ReportName, string Condition,
+            PaperKind paperKind, bool landscape)
         {
             // The composite link gets its own new PrintingSystem, and printSystem stays null, so
             // Print and Preview take the composite branch.
@@ -176,25 +177,25 @@
 
             mReportName = ReportName;
             mCondition = Condition;
-
-            PrintableComponentLink link1 = new PrintableComponentLink();
-            PrintableComponentLink link2 = new PrintableComponentLink();
 
             // The handlers are attached to the composite rather than to each child link, so one
             // header and footer frame the combined output.
             compositeLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(link_CreateMarginalHeaderArea);
             compositeLink.CreateMarginalFooterArea += new CreateAreaEventHandler(link_CreateMarginalFooterArea);
 
-            link1.Component = Printable1;
-            // Links print in the order they are added: Printable1, then Printable2.
-            compositeLink.Links.Add(link1);
-            link2.Component = Printable2;
-            compositeLink.Links.Add(link2);
-
-            compositeLink.PaperKind = System.Drawing.Printing.PaperKind.A4;
-            compositeLink.Landscape = true;
+            // Links print in the order they are added, which is the order of the array.
+            foreach (IPrintable Printable in Printables)
+            {
+                PrintableComponentLink link = new PrintableComponentLink();
+                link.Component = Printable;
+                compositeLink.Links.Add(link);
+            }
+
+            compositeLink.PaperKind = paperKind;
+            compositeLink.Landscape = landscape;
             compositeLink.Margins.Left = 2;
             compositeLink.Margins.Right = 2;
+            ReserveHeaderSpace(compositeLink.Margins);
 
             // Called last so the paper kind, orientation and margins set above apply to the
             // generated document.
@@ -204,43 +205,69 @@
         public GridControlReport(IPrintable Printable1, IPrintable Printable2,IPrintable Printable3
             ,IPrintable Printable4, IPrintable Printable5,IPrintable Printable6,
             string ReportName, string Condition)
-        {
-            // Same layout as the two-view constructor, extended to six links that print in
-            // parameter order.
-            compositeLink = new CompositeLink(new PrintingSystem());
-
-            mReportName = ReportName;
-            mCondition = Condition;
-
-            PrintableComponentLink link1 = new PrintableComponentLink();
-            PrintableComponentLink link2 = new PrintableComponentLink();
-            PrintableComponentLink link3 = new PrintableComponentLink();
-            PrintableComponentLink link4 = new PrintableComponentLink();
-            PrintableComponentLink link5 = new PrintableComponentLink();
-            PrintableComponentLink link6 = new PrintableComponentLink();
-
-            compositeLink.CreateMarginalHeaderArea += new CreateAreaEventHandler(link_CreateMarginalHeaderArea);
-            compositeLink.CreateMarginalFooterArea += new CreateAreaEventHandler(link_CreateMarginalFooterArea);
-
-            link1.Component = Printable1;
-            link2.Component = Printable2;
-            link3.Component = Printable3;
-            link4.Component = Printable4;
-            link5.Component = Printable5;
-            link6.Component = Printable6;
-            compositeLink.Links.Add(link1);
-            compositeLink.Links.Add(link2);
-            compositeLink.Links.Add(link3);
-            compositeLink.Links.Add(link4);
-            compositeLink.Links.Add(link5);
-            compositeLink.Links.Add(link6);
-
-            compositeLink.PaperKind = System.Drawing.Printing.PaperKind.A4;
-            compositeLink.Landscape = true;
-            compositeLink.Margins.Left = 2;
-            compositeLink.Margins.Right = 2;
-
-            compositeLink.CreateDocument();
+            : this(new IPrintable[] { Printable1, Printable2, Printable3, Printable4, Printable5, Printable6 },
+                ReportName, Condition)
+        {
+        }
+
+        /// <summary>
+        /// Creates the link of a single-view report, with the header and footer handlers attached.
+        /// </summary>
+        private PrintableComponentLink CreateSingleLink(IPrintable Printable)
+        {
+            PrintableComponentLink link = new PrintableComponentLink();
+            link.CreateMarginalHeaderArea += new CreateAreaEventHandler(link_CreateMarginalHeaderArea);
+            link.CreateMarginalFooterArea += new CreateAreaEventHandler(link_CreateMarginalFooterArea);
+            link.Component = Printable;
+            return link;
+        }
+
+        /// <summary>
+        /// Sets paper and side margins on printSystem, then assigns the default printer settings
+        /// as far as use allows. A null paperName leaves the paper name untouched.
+        /// </summary>
+        private void ApplyPageSettings(PaperKind paperKind, string paperName, PrinterSettingsUsing use)
+        {
+            printSystem.PageSettings.PaperKind = paperKind;
+            if (paperName != null)
+                printSystem.PageSettings.PaperName = paperName;
+
+            printSystem.PageSettings.LeftMargin = 2;
+            printSystem.PageSettings.RightMargin = 2;
+
+            printSystem.PageSettings.AssignDefaultPrinterSettings(use);
+        }
+
+        /// <summary>
+        /// Height of the condition block. The line count is the number of separators plus one, so
+        /// an empty condition counts as one line.
+        /// </summary>
+        private int GetConditionHeight(Font font)
+        {
+            int count = System.Text.RegularExpressions.Regex.Matches(mCondition, Environment.NewLine).Count + 1;
+            return font.Height * count + ConditionPadding;
+        }
+
+        /// <summary>
+        /// Top margin that holds the title and the whole condition block.
+        /// </summary>
+        private int GetHeaderMargin()
+        {
+            // Must be the font the header handler draws the condition with.
+            using (Font font = new Font("宋体", 10))
+            {
+                return ConditionTop + GetConditionHeight(font) + ConditionGap;
+            }
+        }
+
+        /// <summary>
+        /// Raises the top margin to fit the condition block. It is never lowered, and it stays as
+        /// it is when there is no condition to draw.
+        /// </summary>
+        private void ReserveHeaderSpace(Margins margins)
+        {
+            if (mCondition != "")
+                margins.Top = Math.Max(margins.Top, GetHeaderMargin());
         }
 
         /// <summary>
@@ -273,11 +300,10 @@
 
                 //指定绘制标题的矩形区域
                 //宽度：由于AutoWidth,因此不需要给出宽度,如果AutoWidth为false,必须要定义宽度
-                int count = System.Text.RegularExpressions.Regex.Matches(mCondition, Environment.NewLine).Count + 1;
-                // The block's height grows with the condition line count, matching the top margin
-                // the second constructor reserves. The block starts at 50, below the title's top
-                // offset of 20.
-                RectangleF bounds = new RectangleF(0,  50, 0, e.Graph.Font.Height * count +20);
+                // The block's height grows with the condition line count. GetHeaderMargin uses the
+                // same top, height and font, so the margin it gives covers the block. The block
+                // starts below the title's top offset of 20.
+                RectangleF bounds = new RectangleF(0, ConditionTop, 0, GetConditionHeight(e.Graph.Font));
 
                 //绘制条件信息
                 PageInfoBrick Title = e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, mCondition, Color.Black, bounds, BorderSide.None);
